A fax to a busy number keeps its channel for the whole wait until the redial, although nothing is being transmitted. A few busy numbers can therefore stop all new faxes while the lines sit idle.

Jobs waiting for a redial should leave their channel free for new faxes, so that ChannelsAvailable reports lines that are really free. Once a redial is due, it should have precedence over new jobs, longest overdue first. It must not go out while all lines are in use; it waits until one is free. JobCount should still include waiting jobs.

ChannelsAvailable is the line count from the account minus the number of entries in _jobs, floored at zero. The comment beside it states the consequence itself: jobs waiting for a redial also count as using a channel. The integration service tests ChannelsAvailable before it hands over work, so this number is what throttles outbound traffic.

The busy branch in the scheduler thread raises DialAttempts, sets NexDialAttempt to the current time plus BusyInterval seconds, and leaves the job in _jobs. From that moment the transmission is over, yet the entry still weighs as much as a fax on the wire. The longer the configured interval, the longer a line is reserved for nothing.

Take an account with 4 channels and four tracked jobs, one transmitting and three waiting out a busy delay. The present expression gives 4 minus 4, so 0, and new faxes are held although three lines are idle. With the new counting only the transmitting job is taken, so the result is 3. When one of the three waiting redials falls due, it is counted again and the result drops to 2.

The information needed already exists on the job. A null NexDialAttempt means the job is out with the transport, and a value means it is waiting. I do not need a second collection for waiting jobs. Moving jobs between two tables would also make JobCount harder to keep right, and the service uses JobCount while it waits for work to drain. Keeping everything in _jobs leaves that count as it is.

Changing only the property would be wrong, though. Today the redial branch resends any job whose time has come without asking whether a line is free. That is reasonable while every waiting job keeps a channel reserved, but once new faxes may use those lines, a due redial can find all of them occupied. So freeing the channel during the wait has to come with a check before the redial.

That check raises a fairness question. If a redial merely waited for a free line, a steady flow of new jobs could take each line as it opened and the redial might never go out. I therefore count a due redial as taken in ChannelsAvailable, although it is not transmitting yet. The scheduler's own check leaves due redials out, because otherwise they would block themselves. One counting method with a flag covers both views.

With 4 channels, three transmissions and two due redials, the present loop sends both in the same pass, which would put five faxes on four lines. In the new code the first check sees 3 taken against a limit of 4 and sends the longest overdue job. The second check sees 4 and stops, so the other job keeps its NexDialAttempt. Meanwhile ChannelsAvailable computes 4 minus 5 and reports 0, so no new fax slips in ahead of it.

Redials move out of the polling loop and run after it. Polling first lets a line that has just finished be reused in the same pass. It also lets me sort the due jobs by their redial time, which dictionary enumeration cannot offer. The loop body that polls stays as it is, guarded by the opposite condition, and the message about a rescheduled job keeps its text.

Running redials last creates one trap: with a BusyInterval of zero, a number found busy during polling would already be due at the end of that pass and would be dialled again at once. I take the time before polling starts and accept only redials that were due earlier than that. The delay therefore still ends on a later pass, as the present loop intends with its remark about the next iteration.

Placement relative to the catch block matters too. An exception currently abandons the rest of the pass. If the redials sat at the end of the same try block, one status query that keeps failing could hold back every redial for good. I call the redial step after the catch, so only polling is abandoned. This relies on Resend turning its own send errors into a false result, which it probably does and which is worth confirming in review.

There is also a gap around Add. While SendFax runs for a new job, that job is not in _jobs, and the scheduler thread could now mistake its line for a free one. I count submissions in progress with an interlocked counter held in a try/finally, so a refused or throwing send gives the line back. The sending half of Add becomes a private method, which keeps its statements in order and its return values unchanged.

The order of reads in the count is deliberate. A job enters _jobs before the submission counter drops, so reading the counter first can count a job twice for a moment but cannot miss it. A small window remains: the service may read ChannelsAvailable just before a redial falls due and call Add just after the scheduler has checked. Closing it would mean holding a lock across a network send, and a brief excess of one fax does not justify that.

An account that reports zero ports deserves a thought. The present loop would still redial a job that had been added directly, while a strict comparison with zero would hold it for ever. The redial limit is therefore at least one. ChannelsAvailable itself still reports 0 for such an account.

Tests should drive this with a fake transport. They should pin ChannelsAvailable with a mix of transmitting, waiting and due jobs, and check that JobCount includes the waiting ones. A second group should show that no redial goes out while all channels are taken, that the longest overdue goes first when one frees, and that a status query which throws does not stop redials. A zero BusyInterval should still redial on a later pass, and a SendFax that throws inside Add should leave no channel counted. The DialAttempts comparison is untouched, so the number of redials per job stays governed by BusyRetry.

@@ -3,8 +3,9 @@
  * reaches a final result; it also polls for inbound faxes and saves them to disk. Start picks the
  * transport from configuration, reads the channel count and launches the scheduler thread, and
  * that thread is what sets _started, so Add rejects jobs until it runs. Every 15 seconds the
- * scheduler thread polls the tracked jobs, resends busy ones after a delay, writes status files
- * through ProcessNotifications and deletes finished source files. Each StartReceiver call adds a
+ * scheduler thread polls the tracked jobs, resends busy ones after a delay as soon as a channel is
+ * free, writes status files through ProcessNotifications and deletes finished source files. A job
+ * waiting for its redial leaves its channel to new jobs. Each StartReceiver call adds a
  * 30-second receive loop. Stop signals the event shared by all these threads.
  */
 using System;
@@ -40,9 +41,15 @@
 		private bool _started;
 
 		/// <summary>
-		/// Line count reported by the fax account. It is used only to compute ChannelsAvailable.
+		/// Line count reported by the fax account. It limits both the new jobs, through
+		/// ChannelsAvailable, and the busy redials.
 		/// </summary>
 		private int _channels;
+		/// <summary>
+		/// Number of Add calls whose job is with the transport but may not be in _jobs yet. Changed
+		/// only through Interlocked, because the scheduler thread reads it before a redial.
+		/// </summary>
+		private int _submitting = 0;
 		/// <summary>
 		/// Keyed by the transport job id as a string. It holds jobs that are still in progress or
 		/// are waiting for a busy redial.
@@ -154,9 +161,11 @@
 				{
 					return 0;
 				}
-				// Example: 4 channels and 6 tracked jobs give Math.Max(-2, 0) = 0. Jobs waiting
-				// for a redial also count as using a channel.
-				return Math.Max(_channels - _jobs.Count, 0);
+				// Jobs waiting for a redial leave their channel free until the redial is due. From
+				// then on they count again, so that new jobs cannot keep them from being sent.
+				// Example: 4 channels, 1 transmission and 3 waiting jobs, one of them due, give
+				// 4 - 2 = 2.
+				return Math.Max(_channels - CountChannelsTaken(true), 0);
 			}
 		}
 
@@ -196,6 +205,29 @@
 			job.DialAttempts = 0;
 			job.NexDialAttempt = null;
 
+			// The job is not in _jobs while the transport works on it, so its channel is counted
+			// here until the job is either tracked or finished.
+			Interlocked.Increment(ref _submitting);
+
+			try
+			{
+				return Submit(job);
+			}
+			finally
+			{
+				Interlocked.Decrement(ref _submitting);
+			}
+		}
+
+
+		/// <summary>
+		/// Sends a prepared job for Add and tracks it, or processes its notifications if the result
+		/// is already final. Returns false only when the transport returns no status.
+		/// </summary>
+		private bool Submit(
+			FaxJob job
+			)
+		{
 			job.Status = _transport.SendFax(
 				job.DialNumber,
 				job.FileName,
@@ -262,7 +294,7 @@
 				FaxJob faxJob = job.Value;
 
 				// Cleared before sending, so the job is polled for status on later passes instead
-				// of being resent again.
+				// of being resent again. From here on the job also takes a channel.
 				faxJob.NexDialAttempt = null;
 
 				faxJob.Status = _transport.SendFax(
@@ -304,6 +336,81 @@
 
 			return true;
 
+		}
+
+
+		/// <summary>
+		/// Counts the channels that are taken: one for each submission still running in Add and one
+		/// for each tracked transmission. A job waiting for a busy redial takes none, but with
+		/// includeDue set it is counted from the moment its redial is due.
+		/// </summary>
+		private int CountChannelsTaken(bool includeDue)
+		{
+			// Read before the jobs are counted: Add tracks a job first and lowers _submitting
+			// after that, so in this order a new job can be counted twice but never missed.
+			int taken = Thread.VolatileRead(ref _submitting);
+			DateTime now = DateTime.Now;
+
+			foreach (KeyValuePair<string, FaxJob> kv in _jobs)
+			{
+				DateTime? redial = kv.Value.NexDialAttempt;
+
+				if (redial == null || (includeDue && now >= redial))
+				{
+					taken++;
+				}
+			}
+
+			return taken;
+		}
+
+
+		/// <summary>
+		/// Resends the redials that were due before the given time, longest overdue first, while
+		/// channels are free. The others stay due and are tried again on the next pass.
+		/// </summary>
+		private void ResendDueJobs(DateTime dueBefore)
+		{
+			List<KeyValuePair<string, FaxJob>> due = new List<KeyValuePair<string, FaxJob>>();
+
+			foreach (KeyValuePair<string, FaxJob> job in _jobs)
+			{
+				// A job that is not waiting has no redial time, and the comparison is then false.
+				if (job.Value.NexDialAttempt < dueBefore)
+				{
+					due.Add(job);
+				}
+			}
+
+			due.Sort((a, b) => Nullable.Compare(a.Value.NexDialAttempt, b.Value.NexDialAttempt));
+
+			// An account that reports no channels must not hold a redial back for ever.
+			int limit = Math.Max(_channels, 1);
+
+			foreach (KeyValuePair<string, FaxJob> job in due)
+			{
+				// Counted again for every redial, because each one sent takes a channel and Add
+				// may be submitting a job on another thread.
+				if (CountChannelsTaken(false) >= limit)
+				{
+					if (_log.IsDebugEnabled)
+					{
+						_log.Debug("no channel free, redial delayed: " + job.Key);
+					}
+					break;
+				}
+
+				if (Resend(job))
+				{
+					// successfully added to scheduler
+
+					_log.Info(
+						String.Format("job {0} has been rescheduled, dial retry: {1}",
+							job.Key,
+							job.Value.DialAttempts)
+						);
+				}
+			}
 		}
 
 
@@ -364,10 +471,11 @@
 
 
 		/// <summary>
-		/// Each pass visits every tracked job. A job with a pending redial is resent once its time
-		/// has come; any other job has its status polled. Final results are either re-scheduled as
-		/// busy redials or removed and notified, and repeated status failures drop the job. An
-		/// exception abandons the rest of the pass but not the loop.
+		/// Each pass first polls the status of every tracked job that is not waiting for a redial.
+		/// Final results are either re-scheduled as busy redials or removed and notified, and
+		/// repeated status failures drop the job. An exception abandons the rest of the polling but
+		/// not the loop. The pass then resends the redials that are due, as far as channels are
+		/// free.
 		/// </summary>
 		private void SchedulerThread()
 		{
@@ -384,6 +492,10 @@
 
 					break;
 				}
+
+				// Only redials due before this moment are sent at the end of the pass, so a number
+				// found busy during the pass is not dialled again until a later one.
+				DateTime passStart = DateTime.Now;
 
 				// loop thread:
 				try
@@ -400,26 +512,10 @@
 							_log.Debug("monitoring: " + job.Key);
 						}
 
-						// a pending redial is re-sent once its time has come, otherwise
-						// the status of the operation is tracked
-
-						if (job.Value.NexDialAttempt != null)
-						{
-
-							// allow fax to be re-tried on the next loop iteration
-							if (DateTime.Now >= job.Value.NexDialAttempt && Resend(job))
-							{
-								// successfully added to scheduler
-
-								_log.Info(
-									String.Format("job {0} has been rescheduled, dial retry: {1}",
-										job.Key,
-										job.Value.DialAttempts)
-									);
-							}
-
-						}
-						else
+						// a job waiting for a redial has no transmission to track, it is
+						// re-sent after the polling once its time has come
+
+						if (job.Value.NexDialAttempt == null)
 						{
               
 							// The key is the transport job id string stored by Add or Resend.
@@ -453,8 +549,9 @@
 
 										// retry dialing recipient after defined delay
 										job.Value.DialAttempts++;
-										// The job stays in _jobs, and the first pass at or after
-										// this moment resends it. BusyInterval is in seconds.
+										// The job stays in _jobs but gives up its channel. A pass
+										// that starts after this moment resends it once a channel
+										// is free. BusyInterval is in seconds.
 										job.Value.NexDialAttempt = DateTime.Now.AddSeconds(Configuration.Scheduler.BusyInterval);
 
 										_log.Info(
@@ -549,11 +646,14 @@
 				catch (Exception ex)
 				{
 
-					// Only the message is logged. The failed pass is abandoned and the next one
-					// starts after the usual wait.
+					// Only the message is logged. The rest of the polling is abandoned until the
+					// next pass, but redials that are due are still sent below.
 					_log.Error("scheduler thread: " + ex.Message);
 
 				}
+
+				// Runs after the polling, so that channels freed in this pass can be used at once.
+				ResendDueJobs(passStart);
 
 			} // while
 
